The "no anomaly" choice that reading forms put at the top of their anomaly list is a convention this class only half supports: it publishes the reserved code, but each form must assemble the entry by hand and compare strings to recognise it later. Let the class supply that entry, with a caller-provided label, and tell whether a given anomaly is it. Existing callers must keep working unchanged.

The class publishes AUCUNE_ANOMALIE, whose value is "aucuneAnomalie", and nothing beside it says what the constant is for. Its constructors take nothing, an id or a model, so none of them yields the "no anomaly" entry. The two reading view models, FormReleveLibreViewModel and ReleveViewModel, therefore build it themselves with an object initializer, typing the literal "aucuneAnomalie" twice each, for Id and for Code, and taking the label from Trad. A typo in one of those literals would compile and give an entry that no longer matches the constant.

I want the knowledge of how that entry is made, and how it is recognised, to sit next to the constant. A static CreerAucuneAnomalie builds it and an instance method EstAucuneAnomalie answers the question. The label has to be a parameter: it is translated text that the view models already obtain, and a domain object has no business choosing a language. I considered going through the constructor that takes an id, but it only forwards to the base class, and Code and Libelle would still need setting. Using the same three-property initializer as the callers gives the same object they make today, with no assumption about what the base constructor does with its argument.

For recognition I compare Code with the constant rather than Id. Code belongs to this class and the constant is named as a code, whereas Id comes from the base and is an ordinary key for stored records. I make it a method and not a property because domain objects are probably mapped or bound by property somewhere, and a computed value should not look like one more field of the record. That mapping still has to be checked, but a method is harmless either way.

With the label "Aucune anomalie", a form today writes the initializer and gets Id "aucuneAnomalie", Code "aucuneAnomalie" and that label. Calling CreerAucuneAnomalie("Aucune anomalie") returns an entry with those same three values, and EstAucuneAnomalie on it is true. An entry assembled by hand in the present manner also answers true, so the view models can move over one at a time. An anomaly with Code "A12" answers false, and so does one built without arguments, as its Code is never assigned. The comparison is exact, so "AucuneAnomalie" with a capital is not the reserved entry.

The compatibility and authorisation flags deserve care. ReleveViewModel tests CompatibleCompteur, CompatibleEtat and CompatibleMesure, and it would be tempting to switch them on for this entry. I leave them at false, as in the entries built by hand, since changing them could alter the filtering or the validation of a reading. A test should pin the three values and the false flags on the created entry, a fresh instance on each call, and the true and false answers above, including the hand-built entry.

@@ -14,7 +14,12 @@
 	// Class: AnomalieReleve
 	//
 	public class AnomalieReleve : DomainObject {
+		///<summary>
+		///Code (et id) réservé de l'entrée "aucune anomalie" proposée dans les listes de choix.
+		///Voir CreerAucuneAnomalie et EstAucuneAnomalie.
+		///</summary>
 		public const string AUCUNE_ANOMALIE = "aucuneAnomalie";
+		
 		private string _code;
 		///<summary>
 		///Code de l'anomalie
@@ -130,6 +135,28 @@
 		public AnomalieReleve(string id) : base(id) {}
 		
 		public AnomalieReleve(ModelBase model) : base(model) {}
+		
+		/// <summary>
+		/// Build the "no anomaly" entry shown in selection lists. A new instance is returned on
+		/// each call.
+		/// </summary>
+		/// <param name="libelle">Label to display, already translated by the caller</param>
+		public static AnomalieReleve CreerAucuneAnomalie(string libelle) {
+			// The flags are deliberately left at false: this entry authorises nothing by itself.
+			return new AnomalieReleve {
+				Id = AUCUNE_ANOMALIE,
+				Code = AUCUNE_ANOMALIE,
+				Libelle = libelle
+			};
+		}
+		
+		/// <summary>
+		/// Tell whether this object is the "no anomaly" entry rather than a real anomaly.
+		/// The code is compared exactly, case included.
+		/// </summary>
+		public bool EstAucuneAnomalie() {
+			return Code == AUCUNE_ANOMALIE;
+		}
 		
 		/// <summary>
 		/// Load this object from the model object
